Every place that talks to the routes database spells out its own SQLite connection setup: the same builder with Version 3 and BinaryGUID off, then the same two-step creation of a provider connection. There are six copies spread over database creation, conversion from version 1, context creation, truncation and the public ConnectionString. Keeping the GUID-as-text setting consistent relies on every copy being edited together, and a missed one would quietly store ids in another format. Describe the connection settings once so all these paths share them, with no change in behaviour for callers.

Today the class builds a `SQLiteConnectionStringBuilder` by hand in the `ConnectionString` property, in `createDatabaseFile`, twice in `ConvertFromRoutes1`, in `createDbContext` and in `TruncateDatabase`. Each copy sets `DataSource` to some path, `Version = 3` and `BinaryGUID = false`. All but the property then call `SQLiteProviderFactory.Instance.CreateConnection()` and assign `connectionStringBuilder.ConnectionString` to the new connection. Only the path differs between the copies.

The setting that matters most is `BinaryGUID = false`. The property's comment already says it keeps Guid values as text "matching the other connections in this class", and the interval id rewrite in `ConvertFromRoutes1` compares quoted Guid literals against stored text. So the format on disk relies on every copy keeping that flag, and today nothing but discipline ties them together.

I will introduce two private static helpers. One takes a file path and returns the connection string from a builder filled exactly as now. The other takes a path, creates a provider connection through `SQLiteProviderFactory.Instance` and assigns that string to it, returning the connection unopened. Both must be static, because `createDatabaseFile` and `ConvertFromRoutes1` are static. The return type is `DbConnection`, which is already what `CreateConnection()` gives and what the existing `var` locals hold, so `new RoutesContext(dbConnection)` and the `using` blocks compile unchanged. `System.Data.Common` is already imported.

I considered a single helper that also opens the connection, since `createDbContext` opens at once. The other callers open later, though, or open and close more than once: `TruncateDatabase` reuses one connection for two commands, and `ConvertFromRoutes1` hands its second connection to `RoutesContext` before opening it itself. Returning an unopened connection keeps every caller's open and close order exactly as it is. I also leave the connection-string helper separate because the public `ConnectionString` property needs only the string.

The `ConnectionString` property becomes an expression body over the string helper, still fed `Path.Combine(DBPath, dbName)` and not `dbPath`. That means it keeps ignoring the UNC prefix fix-up the constructor applies to `dbPath`. That is a difference in behaviour I am not asked to touch, so I keep it. Its comment about `BinaryGUID` moves onto the helper, where it now describes all connections truthfully.

In `ConvertFromRoutes1` the local `connectionStringBuilder` is built for the first file and then reassigned for the second. With both uses gone, the variable disappears, and `dbConnection` is simply reassigned from the helper for `path2`. The first connection there is closed but not disposed today. I keep that as it is, since changing disposal is not part of this task. The comment stating that the connection opens path1 as its main database stays true.

In `createDatabaseFile` and `TruncateDatabase` the `using (var connection = ...)` headers now call the helper. The following line that assigned the connection string goes away. The inner `using` around the command and the open/execute/close sequence are untouched, so the second open in `TruncateDatabase` for `dropAuthors` still works on the same connection object.

For example, `createDbContext` with path `C:\proj\db\routes2.sqlite` currently produces a builder with that data source, version 3 and BinaryGUID false, and opens a connection with its string. Under the new lines the helper fills the same builder with the same three properties in the same order. It yields the same string, and the connection is opened right after, as before. `ConvertFromRoutes1("old.sqlite", "new.sqlite")` now gets its first connection for `old.sqlite` and later a second one for `new.sqlite`, both carrying identical settings to the current hand-built ones. The ATTACH, the conversion script and the id rewrite run exactly as now.

The edge cases come down to paths. A UNC `dbPath` with the doubled prefix still passes straight into `DataSource`, as it did. A null path would fail inside the builder just as it does now. Nothing about exceptions, messages or ordering moves, and the calls made by data migration code — the constructor, `CreateDatabase`, `Close`, `ImagesPath` and `Context` — see the same results.

A test should create a database in a temporary root through `CreateDatabase` and read `ConnectionString`, checking that it matches a builder filled by hand with version 3 and BinaryGUID false. It should then insert a Guid through `Context` and confirm via `typeof(id)` in a raw query that the value is stored as text. Running `TruncateDatabase(true)` and reopening `Context` would confirm that the truncation connection still works with the shared settings.

@@ -70,42 +70,47 @@
             return Guid.NewGuid();
         }
 
-        public string ConnectionString
-        {
-            get
-            {
-                // BinaryGUID = false makes System.Data.SQLite store Guid values as text, matching
-                // the other connections in this class.
-                var connectionStringBuilder = new SQLiteConnectionStringBuilder
-                {
-                    DataSource = Path.Combine(DBPath, dbName),
-                    Version = 3,
-                    BinaryGUID = false
-                };
-                return connectionStringBuilder.ConnectionString;
-            }
-        }
-
-        #region Статическое создание/конвертация БД
-
-        /// <summary>
-        /// Writes an empty SQLite file at path and runs the embedded CreateDB2.sql script on it as
-        /// a single command, which gives the version-2 schema.
-        /// </summary>
-        private static void createDatabaseFile(string path)
-        {
-            SQLiteConnection.CreateFile(path);
-
-            var sql = getSqlFromResource("Sql.CreateDB2.sql");
+        public string ConnectionString => buildConnectionString(Path.Combine(DBPath, dbName));
+
+        /// <summary>
+        /// Connection string shared by every connection in this class: SQLite 3 on the given file,
+        /// with BinaryGUID = false so System.Data.SQLite stores Guid values as text.
+        /// </summary>
+        private static string buildConnectionString(string path)
+        {
             var connectionStringBuilder = new SQLiteConnectionStringBuilder
             {
                 DataSource = path,
                 Version = 3,
                 BinaryGUID = false
             };
-            using (var connection = SQLiteProviderFactory.Instance.CreateConnection())
-            {
-                connection.ConnectionString = connectionStringBuilder.ConnectionString;
+            return connectionStringBuilder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Creates an unopened connection to the given file with the shared connection string;
+        /// the caller opens, closes and disposes it.
+        /// </summary>
+        private static DbConnection createConnection(string path)
+        {
+            var connection = SQLiteProviderFactory.Instance.CreateConnection();
+            connection.ConnectionString = buildConnectionString(path);
+            return connection;
+        }
+
+        #region Статическое создание/конвертация БД
+
+        /// <summary>
+        /// Writes an empty SQLite file at path and runs the embedded CreateDB2.sql script on it as
+        /// a single command, which gives the version-2 schema.
+        /// </summary>
+        private static void createDatabaseFile(string path)
+        {
+            SQLiteConnection.CreateFile(path);
+
+            var sql = getSqlFromResource("Sql.CreateDB2.sql");
+            using (var connection = createConnection(path))
+            {
                 using (var sqlCommand = connection.CreateCommand())
                 {
                     connection.Open();
@@ -147,14 +152,7 @@
             // создать библиотеку
             createDatabaseFile(path2);
             // The connection opens path1, the version-1 file, as its main database.
-            var connectionStringBuilder = new SQLiteConnectionStringBuilder
-            {
-                DataSource = path1,
-                Version = 3,
-                BinaryGUID = false
-            };
-            var dbConnection = SQLiteProviderFactory.Instance.CreateConnection();
-            dbConnection.ConnectionString = connectionStringBuilder.ConnectionString;
+            var dbConnection = createConnection(path1);
             using (var dbCommand = dbConnection.CreateCommand())
             {
                 dbConnection.Open();
@@ -172,14 +170,7 @@
                 dbConnection.Close();
             }
             // Создаем контекст для новой библиотеки (путь 2)
-            connectionStringBuilder = new SQLiteConnectionStringBuilder
-            {
-                DataSource = path2,
-                Version = 3,
-                BinaryGUID = false
-            };
-            dbConnection = SQLiteProviderFactory.Instance.CreateConnection();
-            dbConnection.ConnectionString = connectionStringBuilder.ConnectionString;
+            dbConnection = createConnection(path2);
 
             RoutesContext dbContext = new RoutesContext(dbConnection);
             // добавляем точки наблюдения для пересечений маршрутов
@@ -278,14 +269,7 @@
 
         private RoutesContext createDbContext(string path, bool upgradeDbStructure, bool enableLog, bool preloadLookups)
         {
-            var connectionStringBuilder = new SQLiteConnectionStringBuilder
-            {
-                DataSource = path,
-                Version = 3,
-                BinaryGUID = false
-            };
-            var dbConnection = SQLiteProviderFactory.Instance.CreateConnection();
-            dbConnection.ConnectionString = connectionStringBuilder.ConnectionString;
+            var dbConnection = createConnection(path);
             dbConnection.Open();
 
             if (upgradeDbStructure)
@@ -399,15 +383,8 @@
                 {
                     var sql = reader.ReadToEnd();
 
-                    var connectionStringBuilder = new SQLiteConnectionStringBuilder
+                    using (var connection = createConnection(dbPath))
                     {
-                        DataSource = dbPath,
-                        Version = 3,
-                        BinaryGUID = false
-                    };
-                    using (var connection = SQLiteProviderFactory.Instance.CreateConnection())
-                    {
-                        connection.ConnectionString = connectionStringBuilder.ConnectionString;
                         using (var sqlCommand = connection.CreateCommand())
                         {
                             connection.Open();
